After a communication error the pool is meant to start over on fresh channels, but it only clears the ones that are idle at that moment. A channel in use elsewhere goes back into the pool when its call ends and is handed to the next caller. An idle channel that has faulted or closed in the meantime is also handed out as it is. Callers therefore keep hitting dead connections after an outage. Channels that predate a noted error should be closed when they are returned, and Take should never give out an idle channel that is already unusable.

The promise in the header is that, after a communication error, later calls start on fresh channels. The present NoteException pops everything off `_channelPool` and disposes it, which covers the channels that happen to be idle. Its own doc comment admits the rest: channels currently taken stay with their callers. Return then does nothing but `_channelPool.Push(channel)`, so such a channel walks straight back in, and because the pool is a stack it is the first one handed out again.

Take two channels, A and B, created before an outage. B is returned and idle, A is still in a call. NoteException runs and closes B. A's caller finishes and returns A. Under the present lines the stack now holds A, so the next Take gives out A, a channel from before the error. Under the new lines A is recognised as belonging to the time before the error, Return closes it, and the next Take finds the current stack empty and creates a new channel.

There is a second way to receive a dead channel, with no error noted at all. Take returns whatever `TryPop` yields without looking at its state. If an idle channel has become Faulted, the next caller gets it and fails on its first call, although the pool could have told from the state alone. With one idle channel in state Faulted, the present Take returns it; the new Take disposes it, finds nothing else and creates another. A channel still in state Created has to remain acceptable, because Take deliberately does not open what it creates, and an unused channel may well come back in that state. So I reject only Closing, Closed and Faulted.

For the first problem the pool has to know which side of an error a channel comes from. A counter compared on Return would work, but then checking the counter and pushing are two steps, and an error noted between them leaves an old channel in the new pool. Making the stack itself the marker avoids that. NoteException swaps in a new stack and empties the old one, and every channel remembers the stack that was current when it was created. Return always pushes onto that remembered stack, so an old channel can never land among the fresh ones.

The remaining race is a Return that pushes onto a stack NoteException has just finished emptying. The order settles it: Return pushes first and compares with `_channelPool` afterwards, while NoteException swaps first and drains afterwards. Either the drain sees the pushed channel or Return sees the swap and drains the stack itself. If both happen, `TryPop` gives each channel to only one of them. The field becomes volatile and the swap goes through `Interlocked.Exchange`, so two errors noted at once each get a different stack to empty. A lock around everything would be simpler to argue about, but closing a channel can take time, and I do not want other callers waiting on that.

Take reads the field once, before it creates anything, and records that stack for the new channel. If an error is noted while the channel is being created, the channel counts as old and is closed on its return. That may discard a healthy channel now and then, which costs one reconnect; the opposite mistake would keep a bad one.

The remembered stack needs somewhere to live. A property on `ChannelPoolItem<T>` would spread the pool's bookkeeping into another type, so I keep it in the pool. A dictionary would hold on to every channel that a caller disposes or simply forgets, unless each exit path removed its entry. `ConditionalWeakTable` compares keys by reference and lets an entry go together with its key, so nothing needs cleaning up. It does require a reference type as key; the tests compare items with `Assert.Same`, which only makes sense for one.

An item this pool did not create has no recorded stack. Return accepts such an item today, so I treat it as belonging to the current stack, which keeps it working. Likewise, an item whose channel is not an `IClientChannel` has no state to inspect, and Take continues to hand it out.

Callers can notice two things. Return may now close a channel instead of keeping it, so a caller whose call spanned an error can spend a moment closing the connection on its own thread. Take may do the same for an unusable idle channel before it returns. NoteException still ignores both of its parameters and still empties the pool for any reported error, and the signatures are unchanged. The header and the doc comment describe the old limits and need to say what now happens to taken channels.

A test should take a channel, note an error while it is out, return it, and assert that the next Take gives a different item and that the returned one is closed. A second should return a channel, abort it through its `IClientChannel`, and assert that Take does not give it back. The existing expectation that a healthy returned channel comes back as the same item guards against rejecting too much, since that channel has probably never been opened. The race between Return and NoteException is hard to pin down in a test, so the comment on the order in Return has to carry that knowledge.

@@ -1,8 +1,9 @@
 /*
  * Thread-safe pool of client channels for one ChannelFactory<T>, kept on a ConcurrentStack so the
- * most recently returned channel is reused first. Take creates a new channel when the stack is
- * empty, Return pushes a channel back, and Dispose closes or aborts one. After a communication
- * error, NoteException closes every idle channel so that later calls start on fresh ones. Static
+ * most recently returned channel is reused first. Take creates a new channel when the stack holds
+ * no usable one, Return pushes a channel back, and Dispose closes or aborts one. After a
+ * communication error, NoteException closes every idle channel, and Return closes the channels that
+ * were taken at that moment, so that later calls start on fresh ones. Static
  * helpers build TCP channel factories through ChannelFactoryBuilder with the standard
  * configuration, an optional client-certificate configuration and any extra configurations from
  * the caller.
@@ -10,15 +11,22 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace IxlaNo.Wcf
 {
     public class ChannelPool<T> : IChannelPool<T>
     {
         private readonly ChannelFactory<T> _channelFactory;
-        private readonly ConcurrentStack<ChannelPoolItem<T>> _channelPool = new ConcurrentStack<ChannelPoolItem<T>>();
+
+        // The idle channels. NoteException swaps in a new stack, which retires every older channel.
+        private volatile ConcurrentStack<ChannelPoolItem<T>> _channelPool = new ConcurrentStack<ChannelPoolItem<T>>();
+
+        // The stack that was current when each channel was created. Entries go away with their channel.
+        private readonly ConditionalWeakTable<ChannelPoolItem<T>, ConcurrentStack<ChannelPoolItem<T>>> _origins = new ConditionalWeakTable<ChannelPoolItem<T>, ConcurrentStack<ChannelPoolItem<T>>>();
 
         public ChannelPool(ChannelFactory<T> channelFactory)
         {
@@ -27,20 +35,42 @@
 
         public ChannelPoolItem<T> Take()
         {
+            // Read once, so that an error noted while a channel is being created retires it too.
+            var pool = _channelPool;
             ChannelPoolItem<T> channel;
-            if (_channelPool.TryPop(out channel))
+            while (pool.TryPop(out channel))
             {
-                return channel;
+                if (IsUsable(channel))
+                {
+                    return channel;
+                }
+
+                Dispose(channel);
             }
 
             // The new channel is not opened here, so a connection failure shows up on the first
             // call made through it.
-            return new ChannelPoolItem<T>(_channelFactory, _channelFactory.CreateChannel());
+            channel = new ChannelPoolItem<T>(_channelFactory, _channelFactory.CreateChannel());
+            _origins.Add(channel, pool);
+            return channel;
         }
 
         public void Return(ChannelPoolItem<T> channel)
         {
-            _channelPool.Push(channel);
+            ConcurrentStack<ChannelPoolItem<T>> origin;
+            if (!_origins.TryGetValue(channel, out origin))
+            {
+                origin = _channelPool;
+            }
+
+            origin.Push(channel);
+
+            // Compared only after the push: NoteException swaps before it drains, so one of the two
+            // always closes a channel that lands on a retired stack.
+            if (origin != _channelPool)
+            {
+                CloseIdle(origin);
+            }
         }
 
         public void Dispose(ChannelPoolItem<T> channel)
@@ -51,13 +81,31 @@
         }
 
         /// <summary>
-        /// Both parameters go unused: any reported error empties the stack and closes each idle
-        /// channel, while channels currently taken stay with their callers.
+        /// Both parameters go unused: any reported error retires the stack and closes each idle
+        /// channel, while channels currently taken stay with their callers and are closed on Return.
         /// </summary>
         public void NoteException(ChannelPoolItem<T> channel, CommunicationException communicationException)
         {
+            CloseIdle(Interlocked.Exchange(ref _channelPool, new ConcurrentStack<ChannelPoolItem<T>>()));
+        }
+
+        private static bool IsUsable(ChannelPoolItem<T> channel)
+        {
+            var client = channel.Channel as IClientChannel;
+            if (client == null)
+            {
+                return true;
+            }
+
+            // A channel that was never opened is still in state Created and is fine to hand out.
+            var state = client.State;
+            return state != CommunicationState.Closing && state != CommunicationState.Closed && state != CommunicationState.Faulted;
+        }
+
+        private void CloseIdle(ConcurrentStack<ChannelPoolItem<T>> retired)
+        {
             ChannelPoolItem<T> stale;
-            while (_channelPool.TryPop(out stale))
+            while (retired.TryPop(out stale))
             {
                 Dispose(stale);
             }
